After pressing 自动勾选 (auto-select), the matched unit projects are selected for the filing, but their check boxes in the tree stay empty. The user cannot see what was picked or take a project off with one click. The tree should show exactly the projects that auto-select chose.

The auto-select loop puts each matching project straight into DwgcList and never touches node.Checked. The rest of the dialog works the other way round: ticking a node adds its tag, and unticking removes it. After auto-select the list therefore holds projects whose boxes are empty, although the button's own name promises ticks.

Take two children whose tags read "101" and "102", with a uid list containing only "101". Today DwgcList ends up with the first project while both boxes are blank. If the user wants to drop that project and clicks its box, the box becomes ticked. The check handler finds the tag already in the list and changes nothing, so a second click is needed to remove it. With the new lines the first box is ticked, the second stays blank, the list still holds just the first project, and one click takes it off.

I set node.Checked to true for a match and let AfterCheck do the adding. Setting that property in code raises the event just as a click does, and the handler already refreshes FxgcName from the object found by GCBH before it adds the tag. Keeping the direct add beside the tick would do the lookup twice and, depending on order, either duplicate the entry or lean on the Contains test. Suppressing the event while ticking would need extra state for no gain. The uid comparison and the order of the nodes stay as they are, so the projects arrive in the same sequence.

One small difference follows: if two matched nodes carry equal tags, the handler keeps one entry where the direct add kept both. That is already the rule for manual ticking, so I accept it. The comments that describe the straight add have to change too. A test should pin down that after auto-select the ticked nodes are the matched ones, that each project is in DwgcList once with its FxgcName refreshed, and that unticking one removes it.

@@ -2,8 +2,9 @@
  * A dialog in which the user ticks unit projects in a tree. The Dwgc objects stored in the tags of
  * the ticked nodes collect in the public DwgcList, which the caller reads after OK. DwgcList is
  * not created here, so it must be assigned before any check event or button click. Ticking a node
- * adds its tag, unticking removes it. The auto-select button first unticks everything, then adds
- * the projects whose tags appear in the current sheet's uid list. OK refuses to close while the
+ * adds its tag, unticking removes it. The auto-select button first unticks the first root's
+ * children, then ticks those whose tags appear in the current sheet's uid list, so that the tree
+ * shows what was picked. OK refuses to close while the
  * list is empty.
  */
 using RaldaZa.QD2013.Model;
@@ -53,15 +54,11 @@
             List<string> dwgcUidLst = RowBizHelper.GetCurSheetRowBiz().SheetBizImpl.GetDwgcUidLst();
             foreach (TreeNode node in this.treeViewDwgc.Nodes[0].Nodes)
             {
-                // Matched projects go straight into DwgcList; their nodes' check boxes are not
-                // changed.
+                // Ticking a matched node fires AfterCheck, which refreshes FxgcName and adds the
+                // project to DwgcList, so the check boxes and the list agree.
                 if (dwgcUidLst.Contains(node.Tag.ToString()))
                 {
-                    RaldaZa.QD2013.Model.Dwgc tag = (RaldaZa.QD2013.Model.Dwgc) node.Tag;
-                    // FxgcName is refreshed from the object looked up by GCBH before the project
-                    // is added.
-                    tag.FxgcName = Dwgc.GetDwgcObj(tag.GCBH).dwgcname;
-                    this.DwgcList.Add(tag);
+                    node.Checked = true;
                 }
             }
         }
@@ -86,7 +83,8 @@
             // type first.
             if (node.Checked)
             {
-                // Checking adds the tag only when it is not already in the list.
+                // Reached by the user's tick and by the auto-select button alike. The tag is added
+                // only when it is not already in the list.
                 RaldaZa.QD2013.Model.Dwgc tag = (RaldaZa.QD2013.Model.Dwgc) node.Tag;
                 tag.FxgcName = Dwgc.GetDwgcObj(tag.GCBH).dwgcname;
                 if (!this.DwgcList.Contains(tag))
